The spam tool panel says very simple things in long form. Properties that only forward to a text block or button take four or five lines each, the click event is raised through a separate null test, the SemiBold weight carries a redundant namespace each time, and the rating colour repeats the same assignment target in every branch of an if chain. Please tidy these into current, direct C#, so that the few members with real behaviour stand out. Public members, colours, font weight, event sender and default arguments must all behave exactly as they do today.

Most of this control is a thin surface over three named elements: TxtBlkGroupHeader, TxtBlkExpanderText and BtnContent. HeaderText reads and writes one Text property, and ExpanderHeaderText, BtnToolTip, ExpanderHeaderVisibility and ExpanderHeaderColour each have only a setter with a single assignment. Each of those set-only properties spends four lines on one forward, so a reader goes through a run of braces before learning that nothing happens there. The cause is simply the older block form of accessors, and it hides the two or three places that do something worth noticing.

The one property that is not a plain forward is IsHeaderBold. Its setter makes the header SemiBold whatever it is given and keeps the value only for the getter, as its comment says. I keep that setter as a block, because it does two things, and shorten only the getter. If the forwards around it are compact, the odd one is easier to spot, which is the main gain I am after.

For the forwards I use expression-bodied accessors, with a set-only property on a single line. I considered turning them into dependency properties, which is the other natural direction in WPF, but that changes how values are stored and when they reach the elements, and nothing in these lines calls for it. The accessor form changes only the notation: the same element property receives the same value at the same moment. Set-only properties stay set-only, since adding getters would widen the surface without a need.

The click handler tests SpamToolButtonClick against null and then calls it with this. That reads the event field twice, and the null-conditional call reads it once and says the same in one expression. With no subscriber nothing happens, as now; with one, it still receives this control, not the inner button, as its argument. I do not claim to fix a race here, because the handler runs on the UI thread and subscriptions probably change there too. It is the usual idiom, and the method becomes a one-line member like its neighbours.

The SemiBold assignment appears in the IsHeaderBold setter, in the two-argument SetIntValue and in the two-argument ClearRatingValue, each time as System.Windows.FontWeights.SemiBold. Visibility and RoutedEventArgs live in the same namespace and are already used here without a prefix, so the prefix adds nothing. I drop it in all three places so that no spelling is left behind. A helper method for the weight is tempting, but it would wrap a single assignment in a name that says no more than the assignment itself.

The colour choice is the part where the idiom actually gets in the way. The chain in SetIntValue writes TxtBlkExpanderText.Foreground three times and varies only the brush, so the reader has to compare the three lines to see that the target never changes. I want the target named once and the rule stated separately, so I move the choice into a small private static method, RatingBrush, that returns Green, Red or Black. A nested conditional expression in place would also work, but early returns read more plainly and keep the original comparisons recognisable.

Taking SetIntValue(5) as an example: today the one-argument overload passes 5 and true on, BtnContent gets both, the header becomes SemiBold, and the first branch sets the expander text to Brushes.Green. Afterwards the same two arguments go through, BtnContent is called first again, the header is set next, and RatingBrush(5) returns Brushes.Green for the single assignment. For SetIntValue(-999) the first comparison fails and the second holds in both versions, so the text is Red, which matches the comment that ±999 follows the sign only.

Zero is the boundary to watch. Both comparisons are strict, so 0 falls through to Black now and must do so afterwards, and I keep value > 0 and value < 0 exactly as they are. ClearRatingValue is the other trap: its comment says that it leaves the expander colour alone, so it must not start calling RatingBrush. If the text is Red from an earlier negative rating and ClearRatingValue(null) is called, the text stays Red in both versions.

I leave the one-argument overloads as overloads, only in shorter form. Folding them into optional parameters would remove two more members, but it changes the signatures, and any code that uses them as method groups would have to be checked. The side bar, for instance, has an ExpandEvaluation method that takes a SpamToolInfo, and callers like that should compile untouched. With the overloads kept, true remains the value they supply for hideEvalOnZero.

One condition lies outside the code itself. Expression-bodied accessors need C# 7.0, and the null-conditional call needs C# 6. The project probably builds with a compiler that accepts both by default, but a pinned language version in the project settings still has to be checked before this goes in. It affects compilation only; the target framework needs no new types for any of these forms.

A test should pin down behaviour rather than notation. On an STA thread it can create the control and check Green, Red and Black for 1, -1 and 0, then check that ClearRatingValue keeps the colour that was there before. Setting IsHeaderBold to false should still give a SemiBold header and a getter that returns false. Raising the button click with no subscriber should do nothing, and with one subscriber it should hand over the control itself. Those cases cover every member reshaped here that decides something.

@@ -25,44 +25,28 @@
 
         public string HeaderText
         {
-            get { return TxtBlkGroupHeader.Text; }
-            set { TxtBlkGroupHeader.Text = value; }
+            get => TxtBlkGroupHeader.Text;
+            set => TxtBlkGroupHeader.Text = value;
         }
-        public string ExpanderHeaderText
-        {
-            set { TxtBlkExpanderText.Text = value; }
-        }
-        public String BtnToolTip
-        {
-            set { BtnContent.ToolTip = value; }
-        }
+        public string ExpanderHeaderText { set => TxtBlkExpanderText.Text = value; }
+        public String BtnToolTip { set => BtnContent.ToolTip = value; }
 
         private bool isHeaderBold = false;
         public bool IsHeaderBold
         {
-            get { return isHeaderBold; }
+            get => isHeaderBold;
             // The font weight is set to SemiBold whatever value is given; the value is only stored
             // for the getter.
             set
             {
-                TxtBlkGroupHeader.FontWeight = System.Windows.FontWeights.SemiBold;
+                TxtBlkGroupHeader.FontWeight = FontWeights.SemiBold;
                 isHeaderBold = value;
             }
         }
-        public Visibility ExpanderHeaderVisibility
-        {
-            set { TxtBlkExpanderText.Visibility = value; }
-        }
-        public Brush ExpanderHeaderColour
-        {
-            set { TxtBlkExpanderText.Foreground = value; }
-        }
+        public Visibility ExpanderHeaderVisibility { set => TxtBlkExpanderText.Visibility = value; }
+        public Brush ExpanderHeaderColour { set => TxtBlkExpanderText.Foreground = value; }
 
-        private void BtnTool_Click(object sender, RoutedEventArgs e)
-        {
-            if (SpamToolButtonClick != null)
-                SpamToolButtonClick(this);
-        }
+        private void BtnTool_Click(object sender, RoutedEventArgs e) => SpamToolButtonClick?.Invoke(this);
 
         /// <summary>
         /// Replaces whatever was in the links panel. The content is cast with as, so anything other
@@ -74,10 +58,8 @@
             StkPnlLinks.Children.Add(content as StackPanel);
         }
 
-        public void SetIntValue(int value)
-        {
-            SetIntValue(value, true);
-        }
+        public void SetIntValue(int value) => SetIntValue(value, true);
+
         /// <summary>
         /// The expander text colour follows the sign only: green above zero, red below zero and
         /// black at zero, including ±999, which the button shows as infinity.
@@ -85,26 +67,28 @@
         public void SetIntValue(int value, bool hideEvalOnZero)
         {
             BtnContent.SetIntValue(value, hideEvalOnZero);
-            TxtBlkGroupHeader.FontWeight = System.Windows.FontWeights.SemiBold;
-            if (value > 0)
-                TxtBlkExpanderText.Foreground = Brushes.Green;
-            else if (value < 0)
-                TxtBlkExpanderText.Foreground = Brushes.Red;
-            else
-                TxtBlkExpanderText.Foreground = Brushes.Black;
+            TxtBlkGroupHeader.FontWeight = FontWeights.SemiBold;
+            TxtBlkExpanderText.Foreground = RatingBrush(value);
         }
 
-        public void ClearRatingValue(int? clearedContent)
+        private static Brush RatingBrush(int value)
         {
-            ClearRatingValue(clearedContent, true);
+            if (value > 0)
+                return Brushes.Green;
+            if (value < 0)
+                return Brushes.Red;
+            return Brushes.Black;
         }
+
+        public void ClearRatingValue(int? clearedContent) => ClearRatingValue(clearedContent, true);
+
         /// <summary>
         /// Unlike SetIntValue, this leaves the expander text colour as it was.
         /// </summary>
         public void ClearRatingValue(int? clearedContent, bool hideEvalOnZero)
         {
             BtnContent.ClearRatingValue(clearedContent, hideEvalOnZero);
-            TxtBlkGroupHeader.FontWeight = System.Windows.FontWeights.SemiBold;
+            TxtBlkGroupHeader.FontWeight = FontWeights.SemiBold;
         }
     }
 }
